The revive offer that appears when the cat dies is hard to use and easy to break. It counts down five seconds with no visible timer. It keeps running while the game is paused, so pausing during the offer still ends the run. A death after the level is won, or after the lose panel is already up, opens a fresh offer. That offer can end in a loss that wipes the score carried into the next level. The offer should show its remaining seconds, hold still while paused, and never reopen once the run is decided.

Today `TryToLose` stores `LastLoseScore`, shows `loseAdsPanel` and starts `AdsCount`. That coroutine hides `coinsRespwnButton`, waits `adsWaitTime / 2` with `WaitForSeconds`, starts `WaitAndLose`, and then shows the coin button. `WaitAndLose` waits the other half, hides the panel and calls `Lose`. `SecondChance`, the coin handler and the close handler all cancel the offer with `StopAllCoroutines`. The offer has no state of its own. The only trace that it is running is the pair of anonymous coroutines.

The first gap is the pause. `OnPauseGameButtonClickHandler` only sets `gameIsPause` and swaps two panels. It does not touch time, and `WaitForSeconds` does not look at `gameIsPause`. Suppose the player pauses one second into the offer and stays on the pause panel for ten seconds. `AdsCount` finishes its wait at 2.5 s and `WaitAndLose` finishes at 5 s. `Lose` then runs behind the pause panel, and the player returns to a lose screen they never had a chance to act on. The pause panel stands in a different object from `gamePanel`, so it is probably reachable while the revive panel is up.

The second gap is feedback. Nothing tells the player how long the offer lasts. The only cue is the coin button appearing halfway. A remaining-seconds label is the ordinary way to show this, and it only needs the same clock the countdown already keeps.

The third gap is that `TryToLose` has no guard at all. If it is called while an offer is already running, a second `AdsCount` starts. Two `WaitAndLose` calls then each run `Lose`, which shows the interstitials twice. If it is called after the win, the lose panel can open over the won panel. `Lose` also writes 0 to `GameVectoryGetScore`. Take a run that finished with 45 points: `WinSteps` writes 45 as the carry after its one-second wait. A death afterwards sets it back to 0 five seconds later, and the next level starts from nothing. The cat probably can still fall after the win, since the win only stops its jumping through `playerWon`. The same applies after `Lose` has run, because nothing records that the run is over.

I considered keeping the two `WaitForSeconds` coroutines and just adding checks around them. A wait that must stop while paused cannot be a single `WaitForSeconds`, though. Splitting it into small slices only rebuilds a frame loop in a clumsier form. So I am replacing `AdsCount` and `WaitAndLose` with one coroutine, `ReviveCountdown`. It keeps the time left in a field, `reviveTimeLeft`, and advances it with `Time.deltaTime` on each frame where `gameIsPause` is false. `Time.deltaTime` is scaled the same way `WaitForSeconds` is, so an unpaused offer lasts the same 5 s as before.

When `reviveTimeLeft` drops to `adsWaitTime / 2` or less, the loop activates `coinsRespwnButton` as before. When it reaches zero, the coroutine hides the panel and calls `Lose`, as `WaitAndLose` did. The start of the coroutine keeps the old behaviour of hiding the coin button if it was left active.

The countdown label is a new public `Text`, `reviveCountdownText`. It sits next to `coinsRespwnButton`, so it can be wired in the inspector alongside the other revive controls. The example host builds its manager field by field and does not set such a field. The label must therefore be optional: `ShowReviveTimeLeft` returns early when it is null, and the countdown works exactly the same without it.

The label shows `Mathf.CeilToInt` of the time left, clamped at zero. At the start it reads 5, it still reads 5 at 4.99 s left, and it reads 1 in the last second. The player never sees a 0 while the offer is still open.

To know whether an offer is running, I keep the `Coroutine` returned by `StartCoroutine` in `reviveCountdown`. The coroutine clears it just before calling `Lose`. A small `StopReviveCountdown` stops and clears it. `SecondChance`, the coin handler after a successful `ReduceCoins(20)`, and the close handler now use it instead of `StopAllCoroutines`.

Stopping everything was broader than the offer needed, since it would also cancel `WinSteps` or anything else this component had started. Stopping only the countdown says what is meant. When the coins are short, the handler still leaves the countdown running, so the existing comment there stays true.

For the guard, `TryToLose` now returns at once when `playerWon` is set, when `reviveCountdown` is not null, or when a new private flag `lost` is set. `Lose` sets `lost` as its first step. I chose not to reuse the public `gameIsOver`. Other parts of the program may read or set it, and giving it a new meaning here could change their behaviour. A private flag affects only this path. `LastLoseScore` is now written only when an offer actually opens, which is the only time it meant anything.

There is one ordering detail. `StartCoroutine` runs the coroutine until its first yield before the result is assigned to `reviveCountdown`. With `adsWaitTime` at 5 the loop always yields at least once, so the clearing inside the coroutine happens later and cannot be overwritten by the assignment. A zero wait time would break this, but the value is a fixed private 5.

A very long frame could take `reviveTimeLeft` from above half straight to below zero. The loop would then end without showing the coin button. The old code would have shown it for a moment before losing, and no input could land in that gap anyway.

The comment in `TryToLose` that describes the 2.5 s plus 2.5 s chain becomes false, so it now describes the single countdown. The comment in `SecondChance` that names `StopAllCoroutines` also needs rewording.

Tests should pin down four things. Holding `gameIsPause` for longer than five seconds mid-offer must not show `losePanel`, and clearing it must let the remaining time run out. The coin button must be hidden before the halfway point and shown after it. A second `TryToLose` during an offer must not produce a second `Lose`. A `TryToLose` after the win must leave `GameVectoryGetScore` at the won score. The existing checks on `maxScore`, `fillAmount` and `score` are untouched by any of this.

@@ -14,6 +14,8 @@
 public class GameManager : MonoBehaviour
 {
     public GameObject coinsRespwnButton;
+    // Optional label for the seconds left on the revive offer.
+    public Text reviveCountdownText;
 
     public static GameManager instance;
     public Transform mapTransform;
@@ -46,6 +48,8 @@
     [HideInInspector] public bool gameIsPause;
     public bool gameIsOver;
     bool init;
+    // Set once Lose has run; TryToLose then opens no further revive offer.
+    bool lost;
 
     int lastLevelScore;
 
@@ -167,6 +171,7 @@
 
     void Lose()
     {
+        lost = true;
         PlayerPrefs.SetInt("GameVectoryGetScore", 0); 
 
         if (ServicesManager.instance != null)
@@ -197,11 +202,16 @@
 
     public void TryToLose()
     {
+        // A death after the win, after Lose, or while an offer is already counting down opens no
+        // second offer; otherwise Lose could run twice or wipe the score the win carried over.
+        if (playerWon || lost || reviveCountdown != null)
+            return;
+
         PlayerPrefs.SetInt("LastLoseScore", score);
         loseAdsPanel.SetActive(true);
-        // AdsCount waits 2.5 s, shows the coin respawn button and starts WaitAndLose, which waits
-        // another 2.5 s and then calls Lose: 5 s in total unless a revive stops the coroutines.
-        StartCoroutine(AdsCount());
+        // ReviveCountdown runs for adsWaitTime (5 s) of unpaused play, shows the coin respawn button
+        // at the halfway point and then calls Lose, unless a revive or the close button stops it.
+        reviveCountdown = StartCoroutine(ReviveCountdown());
     }
 
     public void SecondChance()
@@ -210,33 +220,65 @@
 
         ADsManager.instance.Reward();
         loseAdsPanel.SetActive(false);
-        // StopAllCoroutines cancels the pending countdown so Lose does not run after the revive.
-        StopAllCoroutines();
+        // Cancels only the pending countdown so Lose does not run after the revive.
+        StopReviveCountdown();
         FindObjectOfType<Cat>().Respawn();
     }
 
     float adsWaitTime = 5f;
-
-    IEnumerator AdsCount()
-    {
+    float reviveTimeLeft;
+    Coroutine reviveCountdown;
+
+    IEnumerator ReviveCountdown()
+    {
+        reviveTimeLeft = adsWaitTime;
         if (coinsRespwnButton.activeSelf)
         {
             // The coin button stays hidden for the first half of the countdown.
             coinsRespwnButton.SetActive(false);
         }
-
-        yield return new WaitForSeconds(adsWaitTime / 2);
-
-        StartCoroutine(WaitAndLose());
-        coinsRespwnButton.SetActive(true);
-    }
-
-    IEnumerator WaitAndLose()
-    {
-        yield return new WaitForSeconds(adsWaitTime / 2);
+        ShowReviveTimeLeft();
+
+        while (reviveTimeLeft > 0)
+        {
+            yield return null;
+
+            // Time spent on the pause panel does not count, so pausing during the offer no longer
+            // lets it run out.
+            if (gameIsPause)
+                continue;
+
+            reviveTimeLeft -= Time.deltaTime;
+            if (reviveTimeLeft <= adsWaitTime / 2 && !coinsRespwnButton.activeSelf)
+            {
+                coinsRespwnButton.SetActive(true);
+            }
+            ShowReviveTimeLeft();
+        }
+
+        reviveCountdown = null;
         loseAdsPanel.SetActive(false);
 
         Lose();
+    }
+
+    void ShowReviveTimeLeft()
+    {
+        // The label is optional; without it the countdown still runs.
+        if (reviveCountdownText == null)
+            return;
+
+        reviveCountdownText.text = Mathf.CeilToInt(Mathf.Max(reviveTimeLeft, 0f)).ToString();
+    }
+
+    // Stops a running revive offer without touching other coroutines, such as WinSteps.
+    void StopReviveCountdown()
+    {
+        if (reviveCountdown == null)
+            return;
+
+        StopCoroutine(reviveCountdown);
+        reviveCountdown = null;
     }
 
     public void OnCoinsRespwnButtonClickHandler()
@@ -247,7 +289,7 @@
         // run still ends as a loss.
         if (GameData.instance.ReduceCoins(20))
         {
-            StopAllCoroutines();
+            StopReviveCountdown();
             loseAdsPanel.SetActive(false);
             FindObjectOfType<Cat>().Respawn();
         }
@@ -259,7 +301,7 @@
 
     public void OnClosePanelButtonClickHandler()
     {
-        StopAllCoroutines();
+        StopReviveCountdown();
         loseAdsPanel.SetActive(false);
         Lose();
     }
